The bytes a sample set carries for its latencies depend on the machine that builds the message: values are copied in whatever byte order the platform uses, and the code assumes every latency is four bytes without checking it. The trace interval is also cast to an unsigned count of milliseconds with no range check, so a negative or very long interval turns into a meaningless number. The packed latencies should always be little-endian. A latency type of the wrong size, or an interval that cannot be represented, should fail loudly instead of producing corrupt message data.

Today ToSampleSetMessageData takes the values of sampleSet.Latencies as an array and allocates latencies.Length * 4 bytes. It then calls Buffer.BlockCopy over that whole length. The comment says this plainly: the raw in-memory bytes are copied in platform byte order. The same method sets TraceInterval with (uint)Math.Ceiling(sampleSet.TraceInterval.TotalMilliseconds). The other mappers in the class copy fields or build JSON. The packing and the interval conversion are the only places where this class defines a binary or numeric encoding of its own, and both are loose.

The byte-order problem is simple. The receiver has to know how to read four bytes back into a latency. As written, the answer depends on the sender. On little-endian machines, the layout is little-endian. On a big-endian host the same call would send each group of four bytes reversed, and nothing in the message says which order was used. I want the packed form to be little-endian everywhere. That matches what little-endian senders already produce, so on those hosts nothing a receiver sees changes.

The size assumption is quieter. The multiplier 4 is written by hand, and the element type of Latencies is fixed wherever SampleSetRecord is defined, so the two can drift apart. If the element were an eight-byte type, the copy would move only the first half of the raw data and report nothing. If it were a two-byte type, BlockCopy would throw, because the count runs past the source. I would rather compare the buffer against Buffer.ByteLength of the source array and raise a clear ArgumentException naming the element type. That error should fire before any copy happens.

The interval cast has a similar gap. Math.Ceiling of a negative TotalMilliseconds gives a negative double, and C# leaves the result of converting that to uint unspecified in an unchecked context. The same is true of anything above uint.MaxValue, which is a little under fifty days in milliseconds. Either case yields a number with no relation to the interval. A range check that throws ArgumentOutOfRangeException is better. Rounding up stays exactly as it is. Math.Ceiling of something like -0.4 gives negative zero, which is not less than zero, so it still becomes 0 as today.

I considered a few alternatives. One is to build the array with BitConverter.GetBytes per element. That would tie the code to whichever overload the element type happens to pick, and it allocates once per latency. Keeping BlockCopy and then reversing each four-byte group only when BitConverter.IsLittleEndian is false is cheaper. It costs nothing on the usual platforms, and it keeps the existing copy path. A second option is to add a field telling the receiver the byte order. That would change the message contract, which I do not want. Fixing the order on the sending side needs nothing from the receiver.

The packing moves into a private generic helper, PackLatencies<T>. I do not have to name the element type in this class, and the call site infers it from the array. I leave out any struct constraint, so whatever compiles today still compiles. Buffer.ByteLength throws for non-primitive arrays just as BlockCopy did. A private LatencySize constant replaces the literal 4 and is shared by the allocation, the size check and the reversal loop. The interval conversion becomes a small private ToWholeMilliseconds, which takes a TimeSpan; TraceInterval is probably a TimeSpan, given TotalMilliseconds. The header comment at the top of the file has to describe the little-endian packing and the rejected intervals. The old inline comment moves into the helper and is reworded for the reversal.

An example with integer latencies 1 and 256: a little-endian host gives 01 00 00 00 00 01 00 00 both now and afterwards. A big-endian host gives 00 00 00 01 00 00 01 00 now and the little-endian sequence afterwards. An empty latency set still gives an empty array, because ByteLength of an empty array is zero and a zero-length copy does nothing. Three latencies still give twelve bytes. For intervals, 1.5 ms rounds up to 2 under both versions. Minus 3 ms, or fifty days, gives an unspecified number now and an ArgumentOutOfRangeException afterwards.

Callers notice two things. An out-of-range TraceInterval now throws instead of silently producing a value. A latency element type that is not four bytes wide fails with an explicit message instead of being truncated or failing inside BlockCopy. Every other field and every other mapper stays as it is. ObjectID, SampleSetDateTime, IsStartTrace and RouteID are still set exactly as before.

A test should pin several cases. Packing a known pair of latencies must give the little-endian byte sequence regardless of BitConverter.IsLittleEndian. An empty sample set must give a zero-length array. Intervals of 0, 1.5 ms and exactly uint.MaxValue milliseconds must map to 0, 2 and uint.MaxValue. Negative intervals and intervals one millisecond over uint.MaxValue must throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that turn model records into message data objects, building a new object for
  * each call. Most fields are copied across directly. A route keeps only its hosts' IDs, and an
- * exception bundle is sent as compact JSON under its cloud ID. A sample set packs its latencies
- * into bytes and converts its times to whole milliseconds.
+ * exception bundle is sent as compact JSON under its cloud ID. A sample set packs each latency
+ * into four little-endian bytes, whatever the byte order of the platform, and converts its times
+ * to whole milliseconds; a trace interval that does not fit an unsigned 32-bit count of
+ * milliseconds is rejected rather than cast blindly.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
 {
     public static class MessageMapper
     {
+        // Every latency travels as exactly this many bytes in SampleSetMessageData.Latencies.
+        private const int LatencySize = 4;
+
         public static HostMessageData ToHostMessageData(this HostRecord host)
         {
             return new HostMessageData
@@ -49,22 +54,40 @@
 
         public static SampleSetMessageData ToSampleSetMessageData(this SampleSetRecord sampleSet)
         {
-            var latencies = sampleSet.Latencies.Values.ToArray();
-            // The buffer holds four bytes per latency, and Buffer.BlockCopy copies the raw
-            // in-memory bytes of the values in platform byte order; for example, 3 latencies give
-            // a 12-byte array.
-            var latenciesBytes = new byte[latencies.Length * 4];
-            Buffer.BlockCopy(latencies, 0, latenciesBytes, 0, latenciesBytes.Length);
-
             return new SampleSetMessageData
             {
                 ObjectID = sampleSet.ObjectID,
                 SampleSetDateTime = sampleSet.SampleTime.ToUnixTimeMilliseconds(),
                 IsStartTrace = sampleSet.IsStartTrace,
-                Latencies = latenciesBytes,
+                Latencies = PackLatencies(sampleSet.Latencies.Values.ToArray()),
                 RouteID = sampleSet.Route.ObjectID,
-                TraceInterval = (uint)Math.Ceiling(sampleSet.TraceInterval.TotalMilliseconds),
+                TraceInterval = ToWholeMilliseconds(sampleSet.TraceInterval),
             };
+        }
+
+        private static byte[] PackLatencies<T>(T[] latencies)
+        {
+            // The buffer holds four bytes per latency; for example, 3 latencies give a 12-byte
+            // array. Buffer.BlockCopy copies the raw in-memory bytes in platform byte order, so
+            // each group is reversed on big-endian platforms to keep the packing little-endian.
+            var latenciesBytes = new byte[latencies.Length * LatencySize];
+            if (Buffer.ByteLength(latencies) != latenciesBytes.Length)
+            {
+                throw new ArgumentException(
+                    $"Latencies must be {LatencySize}-byte values to be packed, but {typeof(T).Name} is not.",
+                    nameof(latencies));
+            }
+
+            Buffer.BlockCopy(latencies, 0, latenciesBytes, 0, latenciesBytes.Length);
+            if (!BitConverter.IsLittleEndian)
+            {
+                for (var offset = 0; offset < latenciesBytes.Length; offset += LatencySize)
+                {
+                    Array.Reverse(latenciesBytes, offset, LatencySize);
+                }
+            }
+
+            return latenciesBytes;
         }
 
         public static CommentMessageData ToCommentMessageData(this CollectorComment comment)
@@ -77,5 +100,19 @@
                 ObjectID = comment.ObjectID,
             };
         }
+
+        private static uint ToWholeMilliseconds(TimeSpan interval)
+        {
+            // Rounds up to whole milliseconds; a negative or over-long interval has no uint form,
+            // and a bare cast would turn it into an unrelated number instead of failing.
+            var milliseconds = Math.Ceiling(interval.TotalMilliseconds);
+            if (milliseconds < 0 || milliseconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                    "The trace interval must be between zero and uint.MaxValue milliseconds.");
+            }
+
+            return (uint)milliseconds;
+        }
     }
 }
